The win panel's fireworks only work when FireworksSpawnPoint has exactly three children. With any other number the panel fails while waking up, before its buttons are wired, so the player is stuck. The volleys also keep going after the player has pressed next, retry or close, or after the panel is closed.

Let designers place any number of spawn points, including none, with each volley sweeping evenly across them, left to right, over the same time and offsets as today. Leaving or closing the panel, or opening it again, should end the pending show, sounds included. Three points must look and sound unchanged.

The fireworks are tied to the number three in two separate ways. Awake allocates a Transform array with three slots and copies the children of FireworksSpawnPoint into it, and Fireworks hands out offsets starting at -26 and growing by 13, which only spans a sensible range for three shots. The first is a hard failure and the second is a visual one, so I want to handle them together.

The hard failure deserves tracing. With four children the copy loop writes to index 3 of a three-slot array and throws IndexOutOfRangeException. With two children the copy succeeds, but slot 2 stays null and BubbleSort reads its transform on the very first pass, which throws NullReferenceException. Both happen before the UIEventListener lines for the next and retry buttons, so an art change to the spawn points leaves a win panel whose buttons do nothing.

The second weakness is that nothing ends the show. Open schedules volleys at 1.6 and 2.1 seconds, and each volley schedules three more calls at 0.5, 1.0 and 1.5 seconds after that. None of those callbacks asks whether the player is still on the panel. The click handlers set _clickedButton, play the button sound and go on to leave, while the scheduled work stays queued.

Take three stars and a click on next at 1.0 second. Today the first volley still starts at 1.6 and asks for shots at 2.1, 2.6 and 3.1, and the second one plays Firework2 at 2.1 and asks for shots at 2.6, 3.1 and 3.6. If the scene load has finished by then, the spawn Transforms are probably destroyed, and reading _f.position on them would throw. If it has not, the player hears a celebration for a panel already dismissed. With the new behaviour both volley callbacks find their show is over and return at once.

For storage I replace the array with a List that starts empty, so the number of children decides its length. I also drop the separate sort: each child is inserted behind every point whose world x is not greater than its own. That gives the left-to-right order directly. List.Sort would be shorter, but it makes no promise about equal elements, while the existing bubble sort only swaps on a strictly greater x and so keeps child order for ties. The insertion keeps that property, which matters if two launchers are stacked on the same x.

For the sweep I considered simply keeping the half-second gap and the step of 13 for any count. With five points the last shot would then come at 2.5 seconds with an offset of 26, which runs past the range the effect gets today and stretches the show. Keeping the ends fixed is the better reading of the current design: the first shot is at 0.5 seconds with -26, the last at 1.5 seconds with 0, and everything else is spaced evenly between.

Each point therefore gets a fraction, its index divided by count minus one, and both delay and offset are interpolated from it. For three points the fractions are 0, 0.5 and 1, which gives delays of 0.5, 1.0 and 1.5 and offsets of -26, -13 and 0. Those values are all exactly representable as floats, so the three-point panel gets the same numbers as before, not merely close ones. For five points the delays become 0.5, 0.75, 1.0, 1.25 and 1.5, with offsets -26, -19.5, -13, -6.5 and 0.

A single point would divide by zero, so it needs its own rule. I put it at the middle of the sweep, fraction 0.5, which means one shot at 1.0 second with offset -13. With no points at all there is nothing to display, and playing a firework sound over an empty panel would be odd, so the volley returns before the sound. That check belongs inside the volley callback rather than at the start of the show, because the current code also only looks at the spawn points when a volley comes due.

The offset also stops being a shared variable that each callback bumps after use. Today the value a shot receives depends on the order in which the callbacks happen to run. Once it is computed per point in the loop and captured as a local, each shot carries its own offset, and the Transform is captured the same way.

To end a show I would prefer to cancel the scheduled tasks, but the only calls used here are WaitFor and Then, and whether the manager offers a cancel still has to be checked. A counter works with what is known. Every pending callback remembers the number of the show it belongs to, and raising the counter makes all older callbacks harmless, both volleys not yet started and shots not yet fired. Effects already launched are left to finish.

A plain boolean would be a weaker choice. If Open runs a second time on the same panel, clearing the flag for the new show would revive callbacks left over from the first. Reusing _clickedButton has the same trouble and would also miss Close. With a counter, a second Open raises the number first, so the old show goes quiet and only the new one plays. That also holds when the second result has fewer than two stars: the old volleys stop and none are scheduled.

The star rules move out of Open unchanged. Two stars means one volley at 1.6 seconds with Firework1. Three or more means a silent volley at 1.6 and another at 2.1 with Firework2. I keep them as plain branches with a nullable sound group, since a table of volleys would be more machinery than three calls deserve.

The show has to end in each of the three click handlers and in Close. In the handlers this comes after the _clickedButton check, so an ignored click does nothing new, and before the scene is requested. Retry stops it ahead of the energy work. In Close it comes before base.Close, so nothing that the base does can leave a live show behind.

The existing tests read the score label and the new-high-score sprite on this panel, and neither is touched by this. New tests should pin the three-point case to its exact delays and offsets, then try zero, one, two and five points, checking that waking up succeeds and the buttons respond. Others should click at 1.0 second and between two shots of a running volley, expecting no further sound or effect, and open the panel twice, expecting a single show. Children given out of x order, with one tie, would cover the insertion.

@@ -3,7 +3,8 @@
  * wires three buttons. Open fills in the level, score and stars, places the buttons by star count,
  * schedules fireworks for two or three stars and animates the new-high-score badge. Through
  * _clickedButton, only the first click on any of the three buttons acts. Next and close then load
- * the UITest scene, and retry reloads the current level.
+ * the UITest scene, and retry reloads the current level. Such a click, Close and a second Open all
+ * end the fireworks show that is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
 
     public Transform        _confettiTran;
 
-    private Transform[] _fireworksArray;
+    // One volley sweeps from the leftmost to the rightmost point. These are the delay in seconds
+    // and the moveX of its first and last shot; the shots between are spaced evenly.
+    private const float _firstShotDelay = 0.5f;
+    private const float _lastShotDelay  = 1.5f;
+    private const float _firstShotMoveX = -26f;
+    private const float _lastShotMoveX  = 0f;
+
+    /// <summary>
+    /// Fireworks spawn points from left to right; any number, also none.
+    /// </summary>
+    private List<Transform> _fireworkPoints = new List<Transform>();
+
+    /// <summary>
+    /// Number of the current show. Scheduled calls that carry an older number do nothing.
+    /// </summary>
+    private int         _showID = 0;
     private bool        _clickedButton = false;
 
     /// <summary>
@@ -38,20 +54,11 @@
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
 
         Transform spawnTran = _transform.FindChild("FireworksSpawnPoint");
-        // There are three slots, so FireworksSpawnPoint needs exactly three children: the sort and
-        // Fireworks both read every slot.
-        _fireworksArray = new Transform[3];
-
-        int i = 0;
 
         foreach (Transform child in spawnTran)
         {
-            _fireworksArray[i] = child;
-
-            i++;
-        }
-
-        this.BubbleSort();
+            this.AddFireworkPoint(child);
+        }
 
         UIEventListener.Get(_nextButton.gameObject).onClick   += NextHandle;
         UIEventListener.Get(_retryButton.gameObject).onClick  += RetryHandle;
@@ -89,34 +96,7 @@
             this.WidgetEnable(_retryButton, true);
         }
 
-        // Two stars: one volley at 1.6 s with Firework1. Three stars: the 1.6 s volley plays
-        // without sound, then a second volley with Firework2 follows at 2.1 s.
-        if (info.stars >= 2)
-        {
-            ScheduledTaskManager.main.WaitFor(1.6f).Then(() =>
-            {
-                if (info.stars == 2)
-                {
-                    SoundManager.PlaySFX(SoundManager.LoadFromGroup("Firework1"));
-                }
-
-                Fireworks();
-
-                return;
-            });
-        }
-        
-        if (info.stars >= 3)
-        {
-            ScheduledTaskManager.main.WaitFor(1.6f + 0.5f).Then(() =>
-            {
-                SoundManager.PlaySFX(SoundManager.LoadFromGroup("Firework2"));
-
-                Fireworks();
-
-                return;
-            });
-        }
+        this.StartShow(info.stars);
 
         if (info.isNewHighScore)
         {
@@ -147,6 +127,8 @@
         // nothing in this panel clears it.
         _clickedButton = true;
 
+        this.StopShow();
+
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
         string curID = TileGameManager.Instance.currentID;
@@ -175,6 +157,8 @@
         _clickedButton = true;
 
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+
+        this.StopShow();
 
         // Retry costs 5 energy. If no refill countdown is running, the current timestamp,
         // truncated to an int, is saved as LastTime, the countdown starts and the same value is
@@ -209,6 +193,8 @@
 
         _clickedButton = true;
 
+        this.StopShow();
+
         if (TileGameManager.Instance.currentID == "120")
         {
             TileGameManager.Instance.isNewStart = true;
@@ -220,48 +206,99 @@
     }
 
     //按从左到右的顺序放置喷炮的特效生成
-    void BubbleSort()
-    {
-        // Bubble sort by world x: each pass i moves the largest remaining x to the end, so the
-        // inner bound shrinks by one per pass. Afterwards index 0 is the leftmost point.
-        for (int i = 0; i < _fireworksArray.Length; i++)
-        {
-            for (int j = 0; j < _fireworksArray.Length - 1 - i; j++)
+    void AddFireworkPoint(Transform point)
+    {
+        // Inserts by world x, so index 0 stays the leftmost point. Points with the same x keep
+        // the order in which they are added.
+        int index = _fireworkPoints.Count;
+
+        while (index > 0 && _fireworkPoints[index - 1].position.x > point.position.x)
+        {
+            index--;
+        }
+
+        _fireworkPoints.Insert(index, point);
+    }
+
+    private void StartShow(int stars)
+    {
+        // A show left over from an earlier Open must not mix with this one.
+        this.StopShow();
+
+        // Two stars: one volley at 1.6 s with Firework1. Three stars: the 1.6 s volley plays
+        // without sound, then a second volley with Firework2 follows at 2.1 s.
+        if (stars == 2)
+        {
+            ScheduleVolley(1.6f, "Firework1", _showID);
+        }
+        else if (stars >= 3)
+        {
+            ScheduleVolley(1.6f, null, _showID);
+            ScheduleVolley(1.6f + 0.5f, "Firework2", _showID);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current show: its pending volleys and shots are dropped, with their sounds.
+    /// </summary>
+    private void StopShow()
+    {
+        _showID++;
+    }
+
+    // soundGroup is null for a volley without sound.
+    private void ScheduleVolley(float delay, string soundGroup, int showID)
+    {
+        ScheduledTaskManager.main.WaitFor(delay).Then(() =>
+        {
+            // Without spawn points there is nothing to see, so the sound is left out as well.
+            if (showID != _showID || _fireworkPoints.Count == 0)
             {
-                if (_fireworksArray[j].transform.position.x > _fireworksArray[j + 1].transform.position.x)
+                return;
+            }
+
+            if (soundGroup != null)
+            {
+                SoundManager.PlaySFX(SoundManager.LoadFromGroup(soundGroup));
+            }
+
+            Fireworks(showID);
+
+            return;
+        });
+    }
+
+    private void Fireworks(int showID)
+    {
+        int count = _fireworkPoints.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // 0 for the leftmost point, 1 for the rightmost; a single point takes the middle.
+            // Three points fire at 0.5, 1.0 and 1.5 s with the offsets -26, -13 and 0.
+            float     part  = count > 1 ? (float)i / (count - 1) : 0.5f;
+            float     delay = _firstShotDelay + (_lastShotDelay - _firstShotDelay) * part;
+            float     moveX = _firstShotMoveX + (_lastShotMoveX - _firstShotMoveX) * part;
+            Transform point = _fireworkPoints[i];
+
+            ScheduledTaskManager.main.WaitFor(delay).Then(() =>
+            {
+                if (showID != _showID)
                 {
-                    Transform temp = _fireworksArray[j];
-
-                    _fireworksArray[j]     = _fireworksArray[j + 1];
-                    _fireworksArray[j + 1] = temp;
+                    return;
                 }
-            }
-        }
-    }
-
-    private void Fireworks()
-    {
-        // moveX is shared by all the scheduled calls. They fire at 0.5, 1.0 and 1.5 s in array
-        // order, and each adds 13 after use, so the offsets are -26, -13 and 0 from left to right.
-        float moveX = -26;
-        int   i = 1;
-
-        foreach (Transform _f in _fireworksArray)
-        {            
-            ScheduledTaskManager.main.WaitFor(0.5f * i).Then(() =>
-            {
-                EffectLibrary.GetInstance().firework(_f.position, moveX);
-                moveX += 13;
+
+                EffectLibrary.GetInstance().firework(point.position, moveX);
 
                 return;
             });
-
-            i++;
         }
     }
 
     public override void Close()
     {
+        this.StopShow();
+
         base.Close();
     }
 }
